On the total equity chart, every account line can show a moving average, but the aggregation line cannot. With several accounts plotted, the combined equity is usually the line whose trend matters most, and it is the only one without that help. The aggregation line should carry a moving average too, following the same show/hide and number-of-days settings as the accounts and named in the legend the same way. It must stay correct when the aggregation is rebuilt, and a user who unticks it in the legend should not see it come back on the next legend click.

The need shows in how the averages are tracked. `_SimpleMovingAverages` is documented as holding one indicator per account series, and `SetSMA` walks only that list. The part of `ReplotAggregatedSeries` that builds the summed series sets its labels and view, adds it to the chart and stops. Nothing gives that series an indicator, so neither `ShowMovingAverage` nor `MovingAverageDays` can have any effect on it.

What makes this more than one extra `Add` call is the lifetime of the aggregation series. The account series live from one redraw to the next, but the summed one is thrown away and rebuilt on a redraw, on a legend toggle and on a `PlotAggregation` change. Any indicator on it disappears with it. Each rebuild therefore has to create a new average and give it the current settings at once, because a legend toggle probably does not run `SetSMA` afterwards.

The simplest idea is to put the new indicator into `_SimpleMovingAverages` and let `SetSMA` pick it up. I decide against that. The list would then need an entry taken out on every rebuild, or it would collect averages belonging to series that are no longer on the chart. It would also stop meaning one indicator per account. I would rather leave the list alone and find the aggregation average through the series tagged `AGGREGATION_TAG`, which is already how the code finds the series it wants to remove.

Looking it up also means there is no stored reference to go stale. If something replaces the view of the series, such as a switch between area and line, a remembered indicator might no longer be the one on the chart. Asking the live series for its `SimpleMovingAverage` avoids depending on that. Whether a view change carries indicators over is up to the chart library and still has to be checked, for the aggregation line as well as the accounts.

The settings themselves should be written in one place. I move the body of the `SetSMA` loop into `ApplySMASettings`, so points count, visibility, name and legend flag are set identically for both kinds of line. `SetSMA` calls it for each account indicator and then for the aggregation one if there is one. The rebuild calls it on the fresh indicator before attaching it. Account averages get exactly the values they get today.

Take two accounts with 100 and 50 on the first day and 110 and 60 on the second, with `MovingAverageDays` at 2 and `ShowMovingAverage` on. The summed line is 150 and then 170. Under the present code that is all the aggregation shows. With the change its average reaches 160 on the second day. The tag is the series name, so if the aggregation label reads "Total", the indicator is called "Total_SMA2"; after the setting moves to 20, `SetSMA` renames it "Total_SMA20", just as it does for an account.

The legend needs care. `ShowInLegend` is true for these indicators, so the new average gets its own legend item, and unticking it probably raises the same legend event as unticking a series. That event rebuilds the aggregation, and a brand new indicator would start out ticked, so the user's click would undo itself. I therefore read `CheckedInLegend` from the old indicator before its series is removed and put it on the new one. The selection of account series already relies on `CheckedInLegend` during a rebuild, so the state should be up to date by then.

That state has to outlive the indicator as well. If the user unticks accounts until only one remains, the aggregation series goes and nothing replaces it; ticking an account again brings it back later. A local variable would forget the choice in between, so I keep it in a field, `_AggregationSMAChecked`. A redraw sets it back to true next to the clearing of the account averages, since the account averages are created anew there and there is no reason for this one to behave differently. An unticked aggregation series itself is still rebuilt as it is now; I leave that behaviour alone.

Other cases stay quiet. With fewer than two ticked accounts, or with plotting of the aggregation off, the rebuild branch is not entered, so no average is created, and `GetAggregationSMA` returns null, which both callers check. With moving averages switched off, the indicator is still created but with `Visible` false, so turning the option on later needs no rebuild. The control is registered by type in the dock suite's service registry, and its constructor does not change.

Tests should pin down that two ticked accounts give an aggregation series with exactly one moving average carrying the configured points count and visibility, and that changing the day count updates both its window and its name. They should also untick the average, toggle an account and expect it to remain unticked, repeat that by way of a single ticked account, and confirm that a redraw ticks it again.

@@ -3,9 +3,10 @@
  * the data provider's filtered equities, grouped by account ID, and each account series carries a
  * simple moving average indicator. When more than one account has data and aggregation plotting is
  * on, an extra series tagged AGGREGATION shows, for each date, the sum of the series currently
- * checked in the legend. That series is rebuilt on redraw, on a legend toggle and on a
- * PlotAggregation change. Other settings changes either retune the moving averages kept in a
- * shared list, or switch series between area and line views and apply area transparency.
+ * checked in the legend, with a moving average of its own. That series and its average are
+ * rebuilt on redraw, on a legend toggle and on a PlotAggregation change. Other settings changes
+ * either retune the moving averages, or switch series between area and line views and apply area
+ * transparency.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -36,6 +37,11 @@
         /// SetSMA.
         /// </summary>
         readonly List<SimpleMovingAverage> _SimpleMovingAverages = new List<SimpleMovingAverage>();
+        /// <summary>
+        /// Legend check state of the aggregation's moving average, kept while its series is
+        /// rebuilt or absent.
+        /// </summary>
+        private bool _AggregationSMAChecked = true;
 
         public TotalEquityChartControl(ISettingsService settingsService) : base(settingsService)
         {
@@ -61,6 +67,7 @@
                                                                          .ToDictionary(g => g.Key, g => g.ToArray());
            
             _SimpleMovingAverages.Clear();
+            _AggregationSMAChecked = true;
             // Only accounts with at least one filtered equity get a series.
             foreach (KeyValuePair<long, IEquity[]> kvp in equities)
             {
@@ -122,9 +129,15 @@
             // Only checked account series feed the sum; the old aggregation series is excluded so
             // it is never summed into itself.
             Series[] onSeries = _Chart.Series.ToArray().Where(p => p.CheckedInLegend && (string)p.Tag != AGGREGATION_TAG).ToArray();
-            Series currentAggregationSeries = _Chart.Series.ToArray().Where(p => (string)p.Tag == AGGREGATION_TAG).FirstOrDefault();
+            Series currentAggregationSeries = GetAggregationSeries();
             if (currentAggregationSeries != null)
             {
+                // The moving average goes away with its series, so its legend state is saved first.
+                SimpleMovingAverage currentSMA = GetAggregationSMA();
+                if (currentSMA != null)
+                {
+                    _AggregationSMAChecked = currentSMA.CheckedInLegend;
+                }
                 // Removing first means each call leaves at most one aggregation series, and
                 // unchecking down to one series leaves none.
                 _Chart.Series.Remove(currentAggregationSeries);
@@ -145,6 +158,12 @@
                 series.LabelsVisibility = _CommonChartSettings.ShowLabels ? DefaultBoolean.True : DefaultBoolean.False;
                 series.ChangeView(_SpecificSettings.AreaLine ? ViewType.Area : ViewType.ScatterLine);
                 _Chart.Series.Add(series);
+                XYDiagram2DSeriesViewBase seriesView = series.View as XYDiagram2DSeriesViewBase;
+                SimpleMovingAverage SMA = new SimpleMovingAverage();
+                SMA.Tag = series.Name;
+                SMA.CheckedInLegend = _AggregationSMAChecked;
+                ApplySMASettings(SMA);
+                seriesView.Indicators.Add(SMA);
             }
         }
 
@@ -212,13 +231,35 @@
         {
             foreach (SimpleMovingAverage SMA in _SimpleMovingAverages)
             {
-                // The averaging window is counted in data points of the series.
-                SMA.PointsCount = _SpecificSettings.MovingAverageDays;
-                SMA.Visible = _SpecificSettings.ShowMovingAverage;
-                // For an account named "Main" and 20 days this gives "Main_SMA20".
-                SMA.Name = string.Format("{0}_SMA{1}",SMA.Tag, _SpecificSettings.MovingAverageDays);
-                SMA.ShowInLegend = true;
-            }
+                ApplySMASettings(SMA);
+            }
+            SimpleMovingAverage aggregationSMA = GetAggregationSMA();
+            if (aggregationSMA != null)
+            {
+                ApplySMASettings(aggregationSMA);
+            }
+        }
+
+        private void ApplySMASettings(SimpleMovingAverage SMA)
+        {
+            // The averaging window is counted in data points of the series.
+            SMA.PointsCount = _SpecificSettings.MovingAverageDays;
+            SMA.Visible = _SpecificSettings.ShowMovingAverage;
+            // For an account named "Main" and 20 days this gives "Main_SMA20".
+            SMA.Name = string.Format("{0}_SMA{1}",SMA.Tag, _SpecificSettings.MovingAverageDays);
+            SMA.ShowInLegend = true;
+        }
+
+        private Series GetAggregationSeries()
+        {
+            return _Chart.Series.ToArray().Where(p => (string)p.Tag == AGGREGATION_TAG).FirstOrDefault();
+        }
+
+        private SimpleMovingAverage GetAggregationSMA()
+        {
+            // Null when no aggregation series is on the chart.
+            XYDiagram2DSeriesViewBase seriesView = GetAggregationSeries()?.View as XYDiagram2DSeriesViewBase;
+            return seriesView?.Indicators.OfType<SimpleMovingAverage>().FirstOrDefault();
         }
 
         protected override void Dispose(bool disposing)
